On the main menu, the back key opens the prompt that asks whether to leave the game, but the prompt itself gives that key no answer: only the YES and NO buttons are set up to close it. The credits and the leaderboard both let the back key do what their closing button does, so the prompt is the odd one out. Pressing back while the prompt is up should count as NO and return to the menu, never as YES. The buttons, texts, positions and slide-in stay as they are, and credits and leaderboard keep closing as they do today.

The exit prompt is put together in BuildConfirmExit: a backdrop, the question, a YES button that sends OnOkay and a NO button that sends OnCancel, both to ConfirmExitScreen, then ConfirmExitBehaviour and the slide from the top. Nowhere in that method is the back key mentioned. The credits screen and the leaderboard each have a Make.BackKey call beside their closing button, carrying the same target and message as that button. The prompt simply never got its counterpart.

That matters more here than on the other two, because the back key is what brings the prompt up in the first place, as the comment at the top of the class says. Someone who pressed it by accident naturally presses it again to get out. With the present lines the prompt has nothing of its own to hear that second press, so the player has to aim at NO instead.

The answer for the key has to be NO. OnCancel is the message the NO button already sends, and per the method's comment _MainMenuBehaviour hides the prompt on either answer. Sending OnCancel therefore reuses an existing route and needs nothing new in ConfirmExitBehaviour. Mapping the key to OnOkay would turn a double press into leaving the game, which is exactly what a confirmation is there to prevent.

The smallest fix would be one more Make.BackKey line in BuildConfirmExit. I prefer to remove the cause as well: the button and the key are two separate calls that repeat the screen, the target and the message, and nothing reminds anyone to write the second. So I introduce a private helper, ClosingButton, which makes the button and registers the key from one set of arguments, and I use it for the credits, the leaderboard and the prompt. In all three the object name and the sprite name are the same string, so the helper takes it once. It returns the button's object, which also lets the NO label attach directly instead of looking btnCancel up by name. YES keeps its plain Make.Button call, since it is not a way back to the menu.

Two concrete cases. With the prompt up, a back press today reaches no handler registered by this method; afterwards it sends OnCancel to ConfirmExitScreen, the same as tapping the button at 250, -260. On the credits, a back press sends "Back" to parent both before and after, and btnBack is still 160 by 120 at -900, 680, -1. The leaderboard likewise still sends CloseButtonHideLeaderBoards to MainMenuScreen from a 100 by 100 button at 900, 680, -30.

One small ordering difference follows on the credits screen: the key is now registered just before CreditsScreenBehaviour is added rather than just after. The message is only sent when the key is pressed, by which time the screen is fully built, so I expect no visible effect. I keep the button ahead of the behaviour, as it is now, in case the behaviour looks for its children when it is added.

The edge case I care about most is a single press being handled twice. The press that opens the prompt must not also cancel it, and the press that cancels it must not reopen it. The leaderboard probably sits in a similar position already, since its key handler sends to the menu screen, which suggests the two kinds of handling coexist. The opening press is particular to the prompt, though, so how Make.BackKey behaves on an object shown during that same press still has to be checked. So does the assumption that it stays quiet while its object is hidden, which the credits and the leaderboard presumably rely on already.

Pressing back during the 0.3 second slide needs no special treatment. It sends the same message that a quick tap on NO sends at that moment, so whatever the prompt does with an early tap it does with an early key press. Nothing changes for the rest of the program either: the scene is registered through its Name and Build, the game scene borrows only BuildOptionsWindow, and BuildCreditsScreen keeps its signature.

A test should open the prompt with the back key, see that it stays open after that one press, then press again and see the menu return without the game being left. It should also confirm that the key does not trigger OnCancel while the prompt is hidden, that NO still carries its label and closes the prompt, and that the credits and the leaderboard each still close both by button and by key.

@@ -4,9 +4,11 @@
 {
 	// The menu's own screens: the buttons of the main menu screen (MainMenuScreenBehaviour's
 	// messages, the terms and offers buttons), the store screen (MainMenuScene.StoreScreen.cs), the
-	// credits screen, the leaderboard's close button, and the exit prompt the back key opens
-	// (ConfirmExitBehaviour). The screens' contents that other parts
-	// fill (store pages, options, level brief, the leaderboard's friends) come from their files.
+	// credits screen, the leaderboard's close button, and the exit prompt the back key opens and
+	// closes again (ConfirmExitBehaviour). The credits, the leaderboard and the exit prompt each
+	// get their closing button and the back key together (ClosingButton). The screens' contents
+	// that other parts fill (store pages, options, level brief, the leaderboard's friends) come
+	// from their files.
 	public static partial class MainMenuScene
 	{
 		static partial void BuildMenuScreens()
@@ -47,6 +49,17 @@
 			return go;
 		}
 
+		// The button that closes `screen`, and the back key doing the same: both send `message` to
+		// `target`, so a screen closed this way always answers to either. `name` names the object
+		// and its sprite. Returns the button's object, for a label.
+		static GameObject ClosingButton(GameObject screen, string name, int width, int height,
+			GameObject target, string message, float x, float y, int z)
+		{
+			GameObject go = Make.Button(name, screen, name, width, height, target, message, x, y, z).gameObject;
+			Make.BackKey(screen, target, message);
+			return go;
+		}
+
 		// Fills `parent`, the object shown as the credits screen: backdrop, title, the names, and
 		// Back (the button and the back key), which returns to the menu.
 		public static void BuildCreditsScreen(GameObject parent)
@@ -55,29 +68,29 @@
 			Make.Text("Title", parent, "CREDITS", 0, 560, -1);
 			Make.Text("Names", parent, "Design, art, code and sound by the game's makers", 0, 200, -1);
 			Make.Text("Thanks", parent, "Thanks for playing!", 0, -200, -1);
-			Make.Button("btnBack", parent, "btnBack", 160, 120, parent, "Back", -900, 680, -1);
+			ClosingButton(parent, "btnBack", 160, 120, parent, "Back", -900, 680, -1);
 			parent.AddComponent<CreditsScreenBehaviour>();
-			Make.BackKey(parent, parent, "Back");
 		}
 
 		// The leaderboard's close button and the back key, both through the menu screen's
 		// CloseButtonHideLeaderBoards.
 		static void BuildLeaderboardClose()
 		{
-			Make.Button("btnClose", Leaderboard, "btnClose", 100, 100, MainMenuScreen, "CloseButtonHideLeaderBoards", 900, 680, -30);
-			Make.BackKey(Leaderboard, MainMenuScreen, "CloseButtonHideLeaderBoards");
+			ClosingButton(Leaderboard, "btnClose", 100, 100, MainMenuScreen, "CloseButtonHideLeaderBoards", 900, 680, -30);
 		}
 
 		// The exit prompt: slides down from the top; yes (btnOkay) and no (btnCancel) answer
-		// CONFIRM_EXIT to _MainMenuBehaviour, which hides it.
+		// CONFIRM_EXIT to _MainMenuBehaviour, which hides it. The back key, which opened the prompt,
+		// answers no as btnCancel does: a second press returns to the menu and never leaves the
+		// game.
 		static void BuildConfirmExit()
 		{
 			Make.Sprite(ConfirmExitScreen, "PopupBackdrop");
 			Make.Text("txtMessage", ConfirmExitScreen, "Do you want to leave the game?", 0, 120, -1);
 			Make.Button("btnOkay", ConfirmExitScreen, "btnOkay", 240, 120, ConfirmExitScreen, "OnOkay", -250, -260, -1);
 			Make.Text("Label", ConfirmExitScreen.transform.Find("btnOkay").gameObject, "YES", 0, 0, -1);
-			Make.Button("btnCancel", ConfirmExitScreen, "btnCancel", 240, 120, ConfirmExitScreen, "OnCancel", 250, -260, -1);
-			Make.Text("Label", ConfirmExitScreen.transform.Find("btnCancel").gameObject, "NO", 0, 0, -1);
+			GameObject cancel = ClosingButton(ConfirmExitScreen, "btnCancel", 240, 120, ConfirmExitScreen, "OnCancel", 250, -260, -1);
+			Make.Text("Label", cancel, "NO", 0, 0, -1);
 			ConfirmExitScreen.AddComponent<ConfirmExitBehaviour>();
 
 			Make.Tween(ConfirmExitScreen, new Vector3(0, Shared.ResolutionHeight, 0), 0.3f, iTween.EaseType.easeOutBack);
